Screens that show item counts, such as the card panel that writes each card's count into a label, only learn of a change when they read the manager again. When an item is gained, used, levelled or reset elsewhere, for example through a purchase, an exchange, a level reward or a data clear, open panels keep showing stale numbers unless every caller remembers to refresh them. The item manager should announce each real change to an item's count or level, with the values before the change, once that change is saved. A failing listener must not break the operation that caused the change.

Today the item manager is a plain store. Each mutating method changes the Item held in ItemDataList, and all but ReadAllItem save it to PlayerPrefs right away. AddItem adds to Count, UseItem subtracts when enough is held, AddItemLevel adds to Level, AddItemLevelTo only raises Level, ClearAllData resets every item to count 0 and level 1, and ReadAllItem reloads every item from PlayerPrefs. None of them tells anyone that something changed. A panel that put a count into a Text label keeps that text until it polls GetItem again.

The program reads counts in that push-once style. CardControl sets cardNums[i].text from GetItem(...).Count, while AddItem is called from CardScrollView and Data and UseItem from PanelLevelGoal, PanelFlowerExchange and PanelRepairTips. So the panels that change items and the panels that show them are different classes. Without a signal from the one place that owns the data, each of them has to know about the others. The manager is the only place every change passes through, so it is where the notification belongs.

I plan to add a public delegate type and a public event on ItemManager. The handler receives the Item, which already holds the new Count and Level and carries its itemId, and also the old count and old level. Passing the old values lets a listener show "+3" or play an effect only when a level really rises, without keeping its own copy. Other ways to do this would be a per-item event or a plain parameterless "something changed" call. A per-item event would need a dictionary of delegates keyed by id. A parameterless call would make every listener re-read everything. One event carrying the item is the simplest that still lets listeners filter by itemId.

The event is raised through one private helper, NotifyItemChanged(itemId, oldCount, oldLevel), that sits after BeHasItem. It returns at once when nobody listens. It also returns when neither Count nor Level differs from the old values, so listeners hear only about real changes. This matters for calls such as AddItem with a count of 0, or UseItem with a count of 0. UseItem with 0 succeeds and saves, but the count stays the same, so no event fires.

Each call site captures the old values before mutating. It calls the helper only after the new values have been saved, or in ReadAllItem loaded. A listener that reads PlayerPrefs, or calls back into GetItem, then sees the saved state and never a half-applied one. In UseItem I place the notification after the consume log is sent, just before return true. The existing order of save, then log, stays as it is, and a failed consume (count greater than held) still returns false without saving, logging or notifying.

Robustness is the main design point. ClearAllData and ReadAllItem loop over itemIdList and notify inside the loop. If a listener threw, the exception would escape mid-loop. Items after that point would then be neither reset nor reloaded, and a data clear would stop halfway, which is far worse than a stale label. So the helper walks GetInvocationList itself and calls each listener inside its own try/catch, reporting failures with Debug.LogException from UnityEngine, which the file already imports. One broken panel can then neither silence the other listeners nor abort the mutation that triggered the call.

Some worked examples follow. Suppose Item_Prop_Flower is held at count 3 and level 1. UseItem(Item_Prop_Flower, 5, logData) returns false and leaves 3, both today and afterwards, and no event fires. UseItem(Item_Prop_Flower, 3, logData) today leaves 0, saves, logs, and returns true silently. With the change it does the same, and then ItemChanged fires once with the flower Item (Count 0), oldCount 3 and oldLevel 1.

For levels, take an item at level 4. AddItemLevelTo(id, 2) does nothing in both versions, because the inner block never runs and the notification sits inside it. AddItemLevelTo(id, 6) sets 6 and saves as today, and then fires with oldLevel 4. AddItemLevel(id, 0) saves unchanged values as today, but the helper sees no difference and stays quiet.

ClearAllData has a subtle case. ReadAllItem loads a never-saved item as count 0 and level 0, while ClearAllData writes count 0 and level 1. So clearing an item that was never touched moves its level from 0 to 1 and does fire an event. Clearing an item already at 0 and 1 does not. That follows the "real change" rule and is what a level display would want, so I keep the rule rather than special-casing the clear. ReadAllItem follows the same rule: a reload fires only for items whose stored values differ from what was in memory.

During Awake, ReadAllItem runs right after GetInstance is published and the XML is parsed. No other component can have subscribed yet, so the helper returns at its first check and start-up behaves exactly as now. Listeners subscribe later through ItemManager.GetInstance.ItemChanged. The doc comment on the event says that a MonoBehaviour listener should unsubscribe in OnDestroy. Otherwise the static singleton keeps a destroyed panel alive and calls into it.

Nothing a caller relies on changes. The public method signatures, return values, the KeyNotFoundException for ids missing from the XML, the PlayerPrefs keys "Item<id>_Count" and "Item<id>_Level", and the order of saves all stay as they are. The existing uses, such as the tests asserting counts after AddItem or reading GetItem(100).Count, keep getting the same numbers. The header comment gains a sentence about the notification so it still describes the class fully. The UseItem comment is extended to mention that the event fires only on success.

The helper indexes ItemDataList[itemId] directly. That is safe, because every caller has already indexed the same key a moment earlier and would have thrown before reaching it. The helper reads the new values from the stored Item rather than taking them as parameters, so it cannot disagree with what SaveItem just wrote.

Tests should check several things. A successful UseItem fires exactly once with the right old values. A failed UseItem fires nothing. AddItem with 0 fires nothing. AddItemLevelTo with a lower level fires nothing. ClearAllData fires for an item moving from level 0 to 1 but not for one already at 0 and 1. A listener that throws neither stops a second listener from being called nor leaves later items unreset by ClearAllData, and the counts asserted in the existing tests are unaffected.

@@ -5,6 +5,9 @@
  * itemIdList is filled. Every mutating method writes the changed item back to PlayerPrefs at once.
  * The id-based methods other than GetItem index the dictionary directly, so an id absent from the
  * XML throws KeyNotFoundException.
+ * After a change that really alters an item's count or level has been saved, ItemChanged is raised
+ * once for that item with its values from before the change; a listener that throws is reported
+ * and skipped, so it cannot stop the change or the other listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,21 @@
     Dictionary<int, Item> ItemDataList = new Dictionary<int, Item>();
 
     List<int> itemIdList = new List<int>();
+
+    /// <summary>
+    /// 道具数据变化回调
+    /// item already holds the new Count and Level; oldCount and oldLevel are the values it had
+    /// before the change.
+    /// </summary>
+    public delegate void ItemChangedHandler(Item item, int oldCount, int oldLevel);
+
+    /// <summary>
+    /// Raised after an item's count or level has changed and been written to PlayerPrefs, by
+    /// AddItem, UseItem, AddItemLevel, AddItemLevelTo, ClearAllData and ReadAllItem. Calls that
+    /// leave both values as they were raise nothing. A MonoBehaviour that subscribes should
+    /// unsubscribe in OnDestroy, since GetInstance outlives it.
+    /// </summary>
+    public event ItemChangedHandler ItemChanged;
 
     public void Awake()
     {
@@ -91,12 +109,16 @@
     public void ClearAllData()
     {
         // Resets every item to count 0 and level 1 and saves both values.
+        // Items whose values differ from these are reported through ItemChanged.
         for (int i = 0; i < itemIdList.Count; i++)
         {
+            int oldCount = ItemDataList[itemIdList[i]].Count;
+            int oldLevel = ItemDataList[itemIdList[i]].Level;
             ItemDataList[itemIdList[i]].Count = 0;
             ItemDataList[itemIdList[i]].Level = 1;
             PlayerPrefs.SetInt("Item" + itemIdList[i] + "_Count", ItemDataList[itemIdList[i]].Count);
             PlayerPrefs.SetInt("Item" + itemIdList[i] + "_Level", ItemDataList[itemIdList[i]].Level);
+            NotifyItemChanged(itemIdList[i], oldCount, oldLevel);
         }
     }
     /// <summary>
@@ -106,9 +128,13 @@
     {
         for (int i = 0; i < itemIdList.Count; i++)
         {
+            int oldCount = ItemDataList[itemIdList[i]].Count;
+            int oldLevel = ItemDataList[itemIdList[i]].Level;
             ItemDataList[itemIdList[i]].Count = PlayerPrefs.GetInt("Item" + itemIdList[i] + "_Count", 0);
             // Items never saved read as count 0 and level 0.
             ItemDataList[itemIdList[i]].Level = PlayerPrefs.GetInt("Item" + itemIdList[i] + "_Level", 0);
+            // During Awake nobody has subscribed yet, so this only matters for later reloads.
+            NotifyItemChanged(itemIdList[i], oldCount, oldLevel);
         }
     }
     /// <summary>
@@ -162,8 +188,11 @@
     }
     public void AddItem(int itemId, int count)
     {
+        int oldCount = ItemDataList[itemId].Count;
+        int oldLevel = ItemDataList[itemId].Level;
         ItemDataList[itemId].Count += count;
         SaveItem(itemId);
+        NotifyItemChanged(itemId, oldCount, oldLevel);
     }
     /// <summary>
     /// 消耗道具数量
@@ -179,8 +208,11 @@
     {
         // Consumes only when enough is held: holding 3, asking for 5 returns false and leaves 3,
         // while asking for 3 leaves 0. A consume log is sent only when logData is given.
+        // ItemChanged is raised only on success, after the save and the log.
         if (count <= ItemDataList[itemId].Count)
         {
+            int oldCount = ItemDataList[itemId].Count;
+            int oldLevel = ItemDataList[itemId].Level;
             ItemDataList[itemId].Count -= count;
             SaveItem(itemId);
             if (logData != null)
@@ -189,6 +221,7 @@
                 Logment.self.setConsumeLog(cLog);
             }
 
+            NotifyItemChanged(itemId, oldCount, oldLevel);
             return true;
         }
 
@@ -201,8 +234,11 @@
     /// <param name="level"></param>
     public void AddItemLevel(int itemId, int level)
     {
+        int oldCount = ItemDataList[itemId].Count;
+        int oldLevel = ItemDataList[itemId].Level;
         ItemDataList[itemId].Level += level;
         SaveItem(itemId);
+        NotifyItemChanged(itemId, oldCount, oldLevel);
     }
     /// <summary>
     /// 增加道具等级
@@ -215,8 +251,11 @@
         // sets 6.
         if (level > ItemDataList[itemId].Level)
         {
+            int oldCount = ItemDataList[itemId].Count;
+            int oldLevel = ItemDataList[itemId].Level;
             ItemDataList[itemId].Level = level;
             SaveItem(itemId);
+            NotifyItemChanged(itemId, oldCount, oldLevel);
         }
     }
 
@@ -225,4 +264,37 @@
         // True only for a positive count.
         return ItemDataList[itemId].Count > 0 ? true : false;
     }
+
+    /// <summary>
+    /// 通知道具数据变化
+    /// Raises ItemChanged for itemId when its count or level differs from the old values given.
+    /// </summary>
+    void NotifyItemChanged(int itemId, int oldCount, int oldLevel)
+    {
+        ItemChangedHandler handler = ItemChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        Item item = ItemDataList[itemId];
+        if (item.Count == oldCount && item.Level == oldLevel)
+        {
+            return;
+        }
+
+        // Each listener runs on its own, so one that throws neither silences the others nor
+        // breaks off a loop such as ClearAllData halfway through.
+        foreach (System.Delegate d in handler.GetInvocationList())
+        {
+            try
+            {
+                ((ItemChangedHandler)d)(item, oldCount, oldLevel);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
